The login form treats the user number three different ways. It checks the raw text of the box, writes that raw text to mcs.ini, and returns it through User. When the remembered name is read back, the Windows profile API strips surrounding blanks. So a number typed as "u02 " logs in as "u02 ", is reported to the caller as "u02 ", and comes back as "u02" next time. Surrounding blanks in the user number should be dropped before the check, before it is remembered, and in the value User reports.

Today the login click builds a `Common`, hands it the connection string and calls `api.verifyUser(userno.Text, password.Text)` with the text exactly as typed. On success the same `userno.Text` is passed to `WritePrivateProfileString` under section Setup, key UserName. The `User` property also returns `userno.Text` untouched. Nothing in the click or in `User` removes spaces or tabs the user may have typed around the number.

The remembered name is read back in Load through `GetPrivateProfileString`. The Windows profile functions discard leading and trailing whitespace of a value when they return it. So the file round trip normalises the name, but the verification and the `User` result do not. The name that logged in, the name the program is told about and the name prefilled next time can be three different strings.

Take "u02 " with a trailing space. At present `verifyUser` receives "u02 ". Whether that passes depends on how the check compares. A database comparison that ignores trailing blanks would probably accept it. In that case the file gets "UserName=u02 ", `User` reports "u02 ", and the caller shows it in the window title. The next Load prefills "u02". Take " u03" with a leading space. It is sent as is and probably fails. The user then sees "用户名或者密码错误!" for a number that is actually right. With the fix both cases send, store and report "u02" and "u03".

I could instead preserve the blanks through the file, for example by wrapping the stored value in quotes, since the profile API drops one enclosing pair. That keeps a meaningless difference alive, and it changes how the value looks in mcs.ini, which other tools or older builds may read. A user number with surrounding whitespace is a typing slip, not a distinct identity. Trimming is the right rule, and it matches what the file round trip already does, so the stored format stays plain `UserName=value`.

The rule should live in one small private static helper that trims the text. Both the login click and the `User` getter use it, so they cannot drift apart. In the click I compute the trimmed number once, before the try block, because the check happens inside the try while the write happens after it. The same local feeds both calls. I leave the text box itself alone. The password is not trimmed, since blanks there can be part of a real password and the profile file never sees it.

Load needs nothing new. `GetPrivateProfileString` already hands back a trimmed value, and the empty default still leaves the box blank when the file or key is missing. The connection string logic in Load is untouched. The comment above the write still holds, because the value is still stored under Setup/UserName for the next Load to prefill. The header comment says `User` returns the typed user number, so it has to mention the trimming and that the same number is the one checked and stored.

For callers the visible change is that `User` no longer carries surrounding blanks, and that holds even after Cancel. The window title built from `login.User` therefore loses stray spaces. Code that sets the box to "u02" or "u03" and compares `User` against those strings gets the same values as before. A number that is only whitespace now reaches `verifyUser` as an empty string instead of blanks. That probably fails the same way and shows the same message. Error texts, dialog results and the exception path are unchanged.

A test should type "u02 " and confirm `User` is "u02". It should type "\tu03 " and confirm "u03", and a plain "u02" must still come back unchanged. If the check can be stubbed, a successful login with " u02 " should write "u02" to the Setup/UserName entry and pass "u02" to the verification. A further case should confirm that the password reaches the check with its blanks intact.

@@ -3,7 +3,8 @@
  * DialogResult.OK on success or Cancel on exit. The last successful user name is kept in mcs.ini
  * beside the executable: Load reads it through GetPrivateProfileString and a successful login
  * writes it back. A caller may set ConnectionString before showing the form; otherwise Load fills
- * it from Configuration. User returns the typed user number for reading after the form closes.
+ * it from Configuration. User returns the typed user number without surrounding blanks, for reading
+ * after the form closes; the same trimmed number is the one checked and stored.
  */
 using System;
 using System.Text;
@@ -40,19 +41,30 @@
             set { connectionString = value; }
         }
 
-        public string User { get { return userno.Text; } }
+        public string User { get { return TrimUserNo(userno.Text); } }
+
+        // The profile API drops leading and trailing blanks when it reads UserName back, so the user
+        // number is cut the same way before it is checked, stored or returned. Otherwise the name
+        // that logged in, the name reported to the caller and the name prefilled next time differ.
+        // The password is never trimmed: blanks there may be part of it.
+        private static string TrimUserNo(string text)
+        {
+            return text.Trim();
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
             Common api = new Common();
             api.ConnectionString=connectionString;
             bool ret=false;
+            // One trimmed user number serves both the check and the stored name.
+            string user = TrimUserNo(userno.Text);
             try
             {
 
             // Any exception from the check is shown as a message and the form stays open with no
             // result set.
-            ret=api.verifyUser(userno.Text, password.Text);
+            ret=api.verifyUser(user, password.Text);
             
             }catch(Exception ex)
             {
@@ -63,7 +75,7 @@
             {
 
                 // Stored under section Setup, key UserName, so the next Load prefills the box.
-                WritePrivateProfileString("Setup", "UserName", userno.Text, System.Windows.Forms.Application.StartupPath + "\\mcs.ini");
+                WritePrivateProfileString("Setup", "UserName", user, System.Windows.Forms.Application.StartupPath + "\\mcs.ini");
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
